The command-line extraction only copes well with full, unquoted paths. A settings path pasted with double quotes is refused, a bare file name is looked up only in the process's current directory, and when it is found there the extraction gets an empty folder name. A relative output file name also lands wherever the current directory points. Quoted paths should work, and a relative settings path should be tried in the active drawing's folder too. The run should always use full paths, including in output messages, and relative output names should follow the settings file's folder. Names that load today must keep loading the same file.

The prompt loop takes the typed text, trims white space and hands the rest straight to File.Exists. If that is true and MidaVexUtils.IsZextFileValid agrees, the very same text is returned and becomes the Filename of the settings. So whatever the operator types is both the lookup key and the stored path, and nothing in between turns it into a proper location.

That has three consequences. Double quotes around a path are treated as part of the name, so a path copied from a file manager is refused. A relative name is resolved by File.Exists against the current directory of the process, which in a drawing program probably has little to do with the drawing on screen. And when a relative name does resolve, it stays relative on the settings.

The last point is the least obvious one. DoExtract takes the folder with System.IO.Path.GetDirectoryName on Filename. Suppose the current directory is C:\Work and it holds a valid doors.zext. Typing doors.zext today passes the check and returns "doors.zext", and GetDirectoryName then gives an empty string. That empty string is the folder the extraction starts from. With a full path stored, the same input gives C:\Work\doors.zext and the folder C:\Work.

Now take a drawing at D:\Jobs\Plant\layout.dwg with doors.zext next to it, and nothing of that name in C:\Work. Typing doors.zext today makes File.Exists false, so the reload message appears and the prompt comes back. Under the new code the first candidate, C:\Work\doors.zext, does not exist, the second, D:\Jobs\Plant\doors.zext, does, and if it passes the validity check it is returned. Typing the same full path in double quotes fails today and is accepted afterwards, because the quotes are stripped first.

For the quotes I trim the character from both ends and then trim white space again. A double quote cannot occur in a Windows file name, so nothing legitimate is lost, and a path with only one stray quote is rescued too. One small shift follows: a pair of quotes with nothing between them now counts as blank and re-prompts silently, where today it draws the reload message. That matches how blank input is already handled.

The order of the two folders matters. Putting the drawing's folder first would arguably be the more natural rule, but an operator who types a relative name that loads from the current directory today could then suddenly get another file of the same name. I keep the current directory first, so a name that loads now still loads the same file, and the drawing's folder only helps where the run would otherwise have asked again. That includes the case where the file in the current directory exists but fails the validity check.

The drawing's folder is read in the constructor from the same document that supplies the editor. The command builds this object and calls Execute on it straight away, so the document active at construction is the one the operator is working in. A drawing that was never saved should report a name with no folder, which makes the field empty; this is how I expect the platform to behave and it still has to be checked. With an empty folder the second lookup falls back to the current directory, so it equals the first.

For a full path the two candidates are also identical, because Path.Combine ignores its first argument when the second is rooted. I run Distinct over the candidates so that the validity check does not read the same file twice. System.Linq is already in use for the Any call in DoExtract, so that costs nothing new.

Resolving paths brings a risk that File.Exists alone does not have. File.Exists quietly answers false for malformed text, while Combine and GetFullPath can throw for it. An exception escaping from there would end the run where today the operator is merely asked again. The helper therefore catches any failure and returns null. File.Exists is false for null, so the settings prompt shows its usual message and loops.

The output file has the same weakness. The name comes from the settings, and if it is relative it is resolved against the current directory, so two runs of one settings file can write to two places. Anchoring it to the settings file's folder makes the result predictable and uses a folder that is now certain to be there, since Filename is always full. An output name of doors.csv with settings in D:\Jobs\Plant is today tested as doors.csv in the current directory; afterwards it is D:\Jobs\Plant\doors.csv. A rooted output name keeps its location.

If the output name cannot be resolved, I keep the original text instead of skipping the step. The code that follows then meets the same bad name it meets today and deals with it in the same way. I only replace the local variable and do not write the full path back to OutputSettings, because the settings object is shared and the stored name belongs to whoever wrote the settings file. Anything printed from that local now carries the full path, which also tells the operator where the file went.

I considered changing the current directory to the drawing's folder for the length of the run, which would need fewer changes here. It is a process-wide setting, though, so it would affect everything else running in the host, and it would still leave Filename relative and the extraction folder empty. Resolving at the two points where paths enter the run is narrower and settles both.

The comment in Execute says the table code uses the stored path to find or name a data link. A run started with a relative name now uses the full path there, and GetFullPath also normalises forward slashes and dot segments. A data link created earlier under a relative name will therefore probably not be matched by a later run, and a new one would be named instead. I accept that, since a relative name was never a dependable identity for a file, but it is worth checking with a drawing that already holds such a link.

A test should pin down the lookup with a temporary current directory and a separate drawing folder: a valid file only in the first, only in the second, in both, and invalid in the first but valid in the second. It should also cover a quoted path, blank input, an empty drawing folder and text with illegal characters, which must lead back to the prompt. For the output step, a relative name should end up beside the settings file and an absolute one should stay where it points.

@@ -4,6 +4,10 @@
  * data and, if the report has rows to show, writes the optional output file and inserts the
  * optional drawing table. These steps run in a fixed order and share the loaded settings in
  * _settings. The working settings are cleared again on every exit path.
+ *
+ * Paths are made full before they are used. A relative settings path is looked for in the current
+ * directory and then in the active drawing's folder; a relative output file name is taken from the
+ * folder of the settings file.
  */
 using System;
 using System.Linq;
@@ -33,11 +37,17 @@
         /// three read it without checking for null.
         /// </summary>
         private MidaVexDataExtractionManager _settings;
+        /// <summary>
+        /// Folder of the drawing that is active at construction; a relative settings path is also
+        /// looked for here. Empty when the drawing's name carries no folder.
+        /// </summary>
+        private string _drawingFolder;
 
         public DxCmdLine()
         {
             Document dwg = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             _editor = dwg.Editor;
+            _drawingFolder = System.IO.Path.GetDirectoryName(dwg.Name);
         }
         /// <summary>
         /// Extract and insert in command line
@@ -56,8 +66,9 @@
                     return;
                 // DoExtract zext file
                 _settings = MidaVexDataExtractionManager.FromFile(zexteType);
-                // The chosen path is stored on the settings. DoExtract takes its folder, and the
-                // table code uses the same string to find or name a data link.
+                // The chosen path is stored on the settings, always as a full path. DoExtract and
+                // DoSaveOutputFile take its folder, and the table code uses the same string to
+                // find or name a data link.
                 _settings.Filename = zexteType;
                 MidaVexDataExtractionManager.WorkingExtractionSettings = _settings;
                 // The || operator stops at the first true test, so the result table is only
@@ -102,32 +113,49 @@
                 if (pr.Status != PromptStatus.OK)
                     return null;
 
-                string fileName = pr.StringResult.Trim();
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    if (!File.Exists(fileName))
-                    {
-                        _editor.WriteMessage(invalidFileMessage + "\n");
-                        continue;//没有文件
-                    }
-                    else
-                    {
-                        // A file that exists but fails the validity check gets the same reload
-                        // message as a missing one, and the loop asks again.
-                        if (MidaVexUtils.IsZextFileValid(fileName))
-                        {
-                            return fileName;
-                        }
-                        else
-                        {
-                            _editor.WriteMessage(invalidFileMessage + "\n");
-                        }
-                    }
-                }
-            }
-        }
+                // Paths copied from a file manager come wrapped in double quotes, which are never
+                // part of a file name.
+                string typedPath = pr.StringResult.Trim().Trim('"').Trim();
+                if (string.IsNullOrEmpty(typedPath))
+                    continue;
+
+                string settingsFile = FindSettingsFile(typedPath);
+                if (settingsFile != null)
+                    return settingsFile;
+
+                // A file that exists but fails the validity check gets the same reload message as
+                // a missing one, and the loop asks again.
+                _editor.WriteMessage(invalidFileMessage + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing, valid settings file that the typed path can
+        /// stand for, or null when there is none.
+        /// </summary>
+        private string FindSettingsFile(string typedPath)
+        {
+            // The current directory comes first, so a file of the same name in the drawing's folder
+            // never takes its place.
+            string[] candidates =
+            {
+                ToFullPath(null, typedPath),
+                ToFullPath(_drawingFolder, typedPath)
+            };
+
+            // Both candidates are the same for a rooted path; Distinct saves the second check.
+            foreach (string candidate in candidates.Distinct())
+            {
+                // An unusable path is null here, and File.Exists is false for null.
+                if (File.Exists(candidate) && MidaVexUtils.IsZextFileValid(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         private bool DoExtract()
         {
+            // Filename is a full path, so the folder is never empty.
             string directory = System.IO.Path.GetDirectoryName(_settings.Filename);
             // When the settings name no selected objects, the drawings found in the settings
             // file's folder are added to the drawing list before extracting.
@@ -158,6 +186,11 @@
                 var file = _settings.OutputSettings.FileName;
                 if (string.IsNullOrWhiteSpace(file))
                     return PromptStatus.OK;
+
+                // A relative name is taken from the settings file's folder, so the output lands in
+                // the same place whatever the current directory is. A name that cannot be resolved
+                // is used as it stands and fails in the save below.
+                file = ToFullPath(System.IO.Path.GetDirectoryName(_settings.Filename), file) ?? file;
 
                 if (File.Exists(file))
                 {
@@ -202,6 +235,25 @@
             }
         }
         
+        /// <summary>
+        /// Makes a path full. A relative path is taken from baseFolder, or from the current
+        /// directory when baseFolder is null or empty; a rooted path ignores baseFolder. Returns
+        /// null when the text is not a usable path.
+        /// </summary>
+        private static string ToFullPath(string baseFolder, string path)
+        {
+            try
+            {
+                string combined = string.IsNullOrEmpty(baseFolder) ? path : System.IO.Path.Combine(baseFolder, path);
+                return System.IO.Path.GetFullPath(combined);
+            }
+            catch (Exception)
+            {
+                // Mistyped text must not end the run; the callers decide what null means.
+                return null;
+            }
+        }
+
         private void DoInsertTable()
         {
             try
